The limits of a value can be moved in relation to other values, but the result is not dependable. Once the minimum ends up above the maximum, the range check never settles: it corrects the value to one limit, and the next check rejects that correction and sets the other. A corrected value should pass the next check. With contradictory limits, the minimum should decide, though never beyond the value's original maximum. A moved minimum also can't be put back, while a moved maximum can. Callers need that too, without changing what restoring the maximum does today.

The valid range here is not fixed. ChangeMinValue and ChangeMaxValue each set a limit to startValue plus value, so a limit can follow some other setting. Nothing in either method looks at the opposite limit, and so nothing prevents the minimum from ending up above the maximum.

That is an ordinary situation, not an exotic one. The command module configuration moves the maximum of its second fan stage with the negative step as start value, so the maximum lies one step below whatever is passed in. If a small enough number is passed, the maximum drops below the minimum.

CheckRange does not cope with this. It compares against MinValue first and against MaxValue second, and writes the crossed limit into the value. With a minimum above the maximum no number satisfies both comparisons, so every check fails, including the one that examines the value the previous check has just written.

Take a range of 0 to 100 and call ChangeMaxValue with value 0 and startValue -5. The maximum becomes -5. A value of 40 is not below 0 but is above -5, so the present code sets it to -5 and returns false. The next check finds -5 below 0, sets 0 and returns false again. The third finds 0 above -5 and goes back to -5. A caller that repeats the check until it passes would never finish, and one that checks once keeps a value below the minimum.

There are several ways to resolve the contradiction. I could refuse the move or pull the moved limit back inside ChangeMaxValue, but then MaxValue would report something other than what the caller has set, and the result would depend on which limit moved first. Leaving the stored limits alone and deciding in the check is less intrusive: the properties keep returning the numbers they return today, and order does not matter.

For the decision itself I prefer the minimum. The present check already asks about the minimum first, so a value below it goes there today, and in the common case that outcome is kept. Preferring the maximum would change the result for all those values, and in the example above it would settle on -5, which lies outside the 0 to 100 the value started with.

The minimum alone is not quite enough, though. If the minimum of the same range is moved to 105 while the maximum stays at 100, settling on 105 would make the check approve a number above the value's original maximum. So in a contradictory range the accepted number is the smaller of the current minimum and the original maximum. For a value of 50 the present code gives 105, then 100, then 105 again; the new code gives 100, and the next check accepts it.

In the first example the new code takes 40 to 0 and returns false, and the following check returns true with the value still at 0. The list of keys stays three entries long. Today it holds "0", "-5", "-5"; afterwards it holds "0", "-5", "0", because the third entry still names the number the value was set to. If both limits have been moved past each other, that third entry can differ from the first two, for example "105", "90", "100". Callers probably use these keys to find message texts, so it has to be checked that such a key doesn't leave them without one.

The second gap is the way back. The constructor keeps a copy of the maximum only, and RestoreOriginalValidRange puts only that copy back. After ChangeMinValue the original minimum is simply gone, and the only way to recover it is for the caller to have remembered it and to move the limit there by hand.

The name RestoreOriginalValidRange suggests that it should restore both limits, and extending it would be the shortest route. I decide against it. Its summary promises the maximum only, and the fan stages show why that matters: a stage in the middle probably has its minimum tied to the stage below and its maximum tied to the stage above. When the upper stage goes away, only the maximum should be released. Resetting the minimum in the same step would quietly drop a dependency that still holds. A separate RestoreOriginalMinValue leaves existing callers with exactly the behaviour they have and gives the minimum its own way back.

With a second original value and a rule for contradictory limits, four loose floats spread over the constructor, three methods and the check become hard to follow. I put them in a small private class, ValidRange, which owns the current and original limits, moves and restores each, and answers whether a number is accepted and which limit applies if not. BaseValue remains the only way in for other code, and MinValue and MaxValue simply read from it. The null values and the step stay where they are, since neither takes part in moving limits.

Two details need care. Values built through the constructors that take no limits have 0 for both limits today, so the new field starts with a range of 0 to 0 and those values are checked as before. And the comparisons for an ordinary range keep their strictness: a number equal to either limit is accepted, and only a number strictly below or above is corrected. The value is overwritten only when the check fails, so an accepted value keeps its type.

The null value handling must not shift either. With considerNullValue set, the main null value and the additional ones are accepted even outside the range, and that includes a contradictory one; without it they are corrected like any other number. I can express that as a single condition in front of the range question, with the same Equals and Contains comparisons. A null Value still passes unexamined.

Tests should pin down the ordinary range first: 120 against 0 to 100 still gives 100 with the keys "0", "100", "100", and 0 and 100 pass. Then both contradictory examples, each checked twice so that the second pass proves the correction holds. For restoring, a test should move both limits, restore only the maximum and find the minimum still moved, then restore the minimum and find both originals back. One case with considerNullValue on a contradictory range completes the picture.

@@ -17,9 +17,8 @@
 
         private object _value;
 
-        private float _minValue;
-        private float _maxValue;
-        private float _maxValueOriginal;
+        // A value created without limits has the range 0..0.
+        private ValidRange _validRange = new ValidRange(0, 0);
 
         private float _nullValue;
         private List<float> _additionalNullValues = new List<float>();
@@ -59,7 +58,7 @@
         {
             get
             {
-                return _minValue;
+                return _validRange.Minimum;
             }
         }
 
@@ -70,7 +69,7 @@
         {
             get
             {
-                return _maxValue;
+                return _validRange.Maximum;
             }
         }
 
@@ -168,10 +167,9 @@
         {
             _value = value;
 
-            _minValue = minValue;
-            // The original maximum is kept so that RestoreOriginalValidRange can undo
-            // ChangeMaxValue. The minimum has no such copy.
-            _maxValue = _maxValueOriginal = maxValue;
+            // The range keeps both original limits, so that RestoreOriginalMinValue can undo
+            // ChangeMinValue and RestoreOriginalValidRange can undo ChangeMaxValue.
+            _validRange = new ValidRange(minValue, maxValue);
 
             _nullValue= nullValue;
             if (additionalNullValues != null)
@@ -485,7 +483,7 @@
         {
             // The new limit is an offset from startValue, not an absolute value. For example,
             // startValue 20 and value 5 give a minimum of 25.
-            _minValue = startValue + value;
+            _validRange.MoveMinimum(startValue + value);
         }
 
         /// <summary>
@@ -495,21 +493,35 @@
         /// <param name="startValue">StartWert.</param>
         internal void ChangeMaxValue(float value, float startValue)
         {
-            _maxValue = startValue + value;
-        }
-
-        /// <summary>Setzt dem gültiger Maximalwert auf deren Originalwert zurück.</summary>
+            _validRange.MoveMaximum(startValue + value);
+        }
+
+        /// <summary>
+        /// Setzt den gültigen Minimalwert auf dessen Originalwert zurück.
+        /// Der Maximalwert bleibt dabei unverändert.
+        /// </summary>
+        internal void RestoreOriginalMinValue()
+        {
+            _validRange.RestoreMinimum();
+        }
+
+        /// <summary>
+        /// Setzt den gültigen Maximalwert auf dessen Originalwert zurück.
+        /// Der Minimalwert wird über RestoreOriginalMinValue zurückgesetzt.
+        /// </summary>
         internal void RestoreOriginalValidRange()
         {
-            // Only the maximum is restored, so a minimum changed through ChangeMinValue keeps its
-            // changed value.
-            _maxValue = _maxValueOriginal;
+            // Only the maximum is restored. The minimum may still depend on another value when the
+            // dependency of the maximum ends, so it keeps its changed value here.
+            _validRange.RestoreMaximum();
         }
      
         /// <summary>Ermittelt für die zu prüfende Wert, ob dieser im dem vorgegebenen Wert Bereich fällt.
         /// Trifft die Prüfung nicht zu, so wird die Werte-Bereichs-Schlüssel (Minimuimn-, Maximumwert) in der Liste rangeKeys wiedergegeben.
         /// Der Wert-Bereichs-Schlüssel dient dem aufrufenden Programm-Methode als Index der Werte-Bereich-Texte.
-        /// Dabei wird der Wert in der BaseValue-Klasse unter der Eigenschaft Value auf dem Minimum- oder Maximumwert neu gesetzt.</summary>
+        /// Dabei wird der Wert in der BaseValue-Klasse unter der Eigenschaft Value auf dem Minimum- oder Maximumwert neu gesetzt.
+        /// Liegt das Minimum über dem Maximum, wird der Wert auf das Minimum gesetzt, höchstens jedoch auf das ursprüngliche Maximum.
+        /// Ein so korrigierter Wert besteht die nächste Prüfung.</summary>
         /// <param name="rangeKeys">Liste der Schlüssel für den entsprechende Meldungstext.</param>
         /// <param name="considerNullValue">True, Wert NullValue wird in die Prüfung eingebunden.</param>
         /// <returns>True, die Prüfung auf die korrekte Werte-Bereich, wurde positiv geprüft.</returns>
@@ -523,40 +535,24 @@
                 // Value must be convertible to float. A null Value passes the check without being
                 // examined.
                 float valueChecked = Convert.ToSingle(_value);
-                bool valueCheckedForRange = true;
+                float limit;
 
                 // When considerNullValue is true, the main null value or any additional null value
                 // is treated as valid even if it lies outside the range.
-                if (considerNullValue)
-                {
-                    valueCheckedForRange = !valueChecked.Equals(NullValue);
-                    if (valueCheckedForRange)
-                    {
-                        valueCheckedForRange = !AdditionalNullValues.Contains(valueChecked);
-                    }
-                }
-
-                if (valueCheckedForRange)
-                {
-                    // A value outside the range is clamped to the limit it crossed. rangeKeys then
-                    // holds min, max and that limit, so a value of 120 with a range of 0..100
+                bool isNullValue = considerNullValue
+                    && (valueChecked.Equals(NullValue) || AdditionalNullValues.Contains(valueChecked));
+
+                if (!isNullValue && !_validRange.Contains(valueChecked, out limit))
+                {
+                    // A value outside the range is set to the limit that applies to it. rangeKeys
+                    // then holds min, max and that limit, so a value of 120 with a range of 0..100
                     // gives "0", "100", "100" and Value becomes 100.
-                    if (valueChecked < MinValue)
-                    {
-                        InitRangeKeys(ref rangeKeys);
-                        // The keys come from float.ToString() in the current culture, so callers
-                        // looking up texts with these keys must format them the same way.
-                        rangeKeys.Add(MinValue.ToString());
-                        _value = MinValue;
-                        result = false;
-                    }
-                    else if (valueChecked > MaxValue)
-                    {
-                        InitRangeKeys(ref rangeKeys);
-                        rangeKeys.Add(MaxValue.ToString());
-                        _value = MaxValue;
-                        result = false;
-                    }
+                    InitRangeKeys(ref rangeKeys);
+                    // The keys come from float.ToString() in the current culture, so callers
+                    // looking up texts with these keys must format them the same way.
+                    rangeKeys.Add(limit.ToString());
+                    _value = limit;
+                    result = false;
                 }
             }
 
@@ -570,5 +566,84 @@
         }
 
         #endregion Internal Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// Valid range of a value. Each limit can be moved and restored on its own, because the two
+        /// limits may depend on different other values.
+        /// </summary>
+        private class ValidRange
+        {
+            private readonly float _originalMinimum;
+            private readonly float _originalMaximum;
+
+            /// <summary>Aktuelles Minimum</summary>
+            internal float Minimum { get; private set; }
+
+            /// <summary>Aktuelles Maximum</summary>
+            internal float Maximum { get; private set; }
+
+            internal ValidRange(float minimum, float maximum)
+            {
+                Minimum = _originalMinimum = minimum;
+                Maximum = _originalMaximum = maximum;
+            }
+
+            internal void MoveMinimum(float minimum)
+            {
+                Minimum = minimum;
+            }
+
+            internal void MoveMaximum(float maximum)
+            {
+                Maximum = maximum;
+            }
+
+            internal void RestoreMinimum()
+            {
+                Minimum = _originalMinimum;
+            }
+
+            internal void RestoreMaximum()
+            {
+                Maximum = _originalMaximum;
+            }
+
+            /// <summary>Prüft ob der Wert im gültigen Bereich liegt.</summary>
+            /// <param name="value">Zu prüfender Wert.</param>
+            /// <param name="limit">Grenzwert, auf den ein ungültiger Wert zu setzen ist, sonst der Wert selbst.</param>
+            /// <returns>True, der Wert liegt im gültigen Bereich.</returns>
+            internal bool Contains(float value, out float limit)
+            {
+                float lower = Minimum;
+                float upper = Maximum;
+
+                // Moved limits can cross, and then no value satisfies both. Exactly one value is
+                // accepted in that case, so that a corrected value passes the next check: the
+                // minimum, or the original maximum if the minimum was moved beyond it.
+                if (lower > upper)
+                {
+                    lower = upper = Math.Min(lower, _originalMaximum);
+                }
+
+                limit = value;
+                if (value < lower)
+                {
+                    limit = lower;
+                    return false;
+                }
+
+                if (value > upper)
+                {
+                    limit = upper;
+                    return false;
+                }
+
+                return true;
+            }
+        }
+
+        #endregion Private Types
     }
 }
